When a listed path matches no map in the database, or matches one only if letter case is ignored, the map report is built without saying so. Warn in both cases, naming the paths involved, so mistyped list entries can be found. Report rows must stay as they are.

GetMapReport looks up each listed path with GetMapByPath and hands the result straight to a MapReportRow. Nobody looks at whether the lookup found anything. A missing map probably comes back as null, given that the method returns a Map_MDD object, though that still has to be checked. The second loop then adds every database map whose MapPath is not in the list, using List.Contains, which is exact and case-sensitive. A listed path with one wrong capital therefore leads to an extra row at the end, and nothing points at the cause.

Take a list holding "Assets/Maps/mapA.unity" and a database holding "Assets/Maps/MapA.unity". Today Contains gives false, the database map gets its own row, and nothing is said. With the new check the same row is added, and a warning gives both spellings. If the lookup itself is case-sensitive, the first loop also warns that the listed path has no map. For a listed path that the database lacks in any spelling, only the first warning appears.

I could make the comparison ignore case instead, but that would drop rows from the report and hide the bad list entry. Throwing on a missing map would stop a report that may be useful without it. Warnings leave the rows and their order alone. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program; whether a trace listener is attached where the report is run has to be checked. The missing-map warning comes before the row is constructed, so it is already out if the row cannot cope with a null map.

The near-match search walks the list once more for each unlisted map, the same order of work as Contains. A test should attach a listener and pin three cases: an exact match gives no warning, an absent path gives one naming that path, and a case-only difference gives one naming both spellings with the extra row still present.

@@ -36,6 +36,12 @@
 			// because nothing here removes duplicates.
 			foreach (string mapPath in mapPathList) {
 				Map_MDD map = mdd.GetMapByPath(mapPath, false);
+				// Only warns. The row is built from the listed path either way.
+				if (map == null) {
+					System.Diagnostics.Trace.TraceWarning(
+						"Map report: the database has no map for listed path '{0}'.",
+						mapPath);
+				}
 				MapReportRow reportRow = new MapReportRow(map, mapPath);
 				report.mapReportRowList.Add(reportRow);
 			}
@@ -44,6 +50,15 @@
 			// case gets a second row.
 			foreach (Map_MDD map in mdd.GetAllMaps()) {
 				if (!mapPathList.Contains(map.MapPath)) {
+					// A listed path that matches apart from letter case is most likely a typing
+					// mistake in the list, so both spellings are named.
+					string nearMatch = mapPathList.Find(
+						path => string.Equals(path, map.MapPath, StringComparison.OrdinalIgnoreCase));
+					if (nearMatch != null) {
+						System.Diagnostics.Trace.TraceWarning(
+							"Map report: database map '{0}' differs only in letter case from listed path '{1}' and gets its own row.",
+							map.MapPath, nearMatch);
+					}
 					MapReportRow reportRow = new MapReportRow(map, map.MapPath);
 					report.mapReportRowList.Add(reportRow);
 				}
